SaveAll and getRoomList each spell out the same community, room and Cognizance filter rules, and getParkList repeats the community and Cognizance ones. Nothing keeps the copies in step, so a correction to one can easily miss the others, and a bulk save could then touch rooms other than those the grid shows for the same criteria. Each shared rule should be stated once and used by every operation that applies it. The conditions generated today, including their text, their order and when each is left out, must stay exactly as they are for all three operations.

The screen has two sides that must agree. getRoomList shows rooms for a set of criteria, and SaveAll, when Flag is "0" and IdList is empty, acts on rooms chosen by the same criteria. The user probably searches first and then saves against what the grid displays. That only works if both operations turn the posted row into equivalent conditions, and at present the agreement rests on two hand-kept copies of the code.

Comparing the copies, the conditions match today. Both take CommIds trimmed and compared for equality, RegionSNum and RoomSign trimmed and matched as substrings, RoomState compared for equality unless it is empty or "0", and Cognizance mapped to a null or not-null test on CognizanceDate. getParkList has a third copy of the CommIds and Cognizance parts. So I am not fixing a wrong result. I am removing the way a wrong result would come about, which is one copy being changed and another forgotten.

The rules are not obvious enough to be safely retyped. RoomState is the clearest case: "0" means no filter, its value is not trimmed although the neighbouring room fields are, and its fragment ends with a trailing space. Cognizance is different again, because it recognises just "是" and "否" and ignores any other value silently. Someone touching one copy could tidy such a detail in good faith and leave the grid and the save disagreeing.

I want one private method per shared rule group: one for the community, one for the room fields and one for Cognizance. Each takes the StringBuilder and the posted row and appends whatever applies. A fourth small method answers the question that nearly every filter asks first, whether the column exists and its text is non-empty. The operations then read as a list of the filters they use.

The tempting alternative is a single method that builds the whole room fragment for both SaveAll and getRoomList. The present code argues against it in two ways. SaveAll adds the room conditions only under the Flag and IdList check, while getRoomList adds them always. The order also differs: SaveAll puts Cognizance directly after the community and the room fields last, whereas getRoomList puts the room fields between the two. A single builder would need a switch for the first and would change the generated text for the second.

The order should make no difference to which rows a chain of And conditions selects. Still, the fragment is handed as text to HSPR_EstateCognizance_SaveAllRecords, and I do not know what the rule does with it beyond probably placing it in a query. Keeping the text identical means I do not have to find out. Separate methods called in each operation's existing order give me that at no cost.

I also considered a table-driven version, with a list of column names, operators and trim settings looped over by one routine. For three room fields with different treatments it would mostly hide the exceptions inside parameters. Plain if blocks in the style the code already uses are easier to check against the existing conditions.

CommIds in SaveAll needs some care because it has two uses there: it supplies the text condition and it is parsed into StrCommID. The parse belongs to SaveAll alone, so it stays in place under its own presence check, and only the condition moves into the shared method. A non-integer CommIds still makes int.Parse throw as the comment above it describes, and an absent or empty one still leaves StrCommID at 0. The condition is still appended before the parse, as it is now.

Take a row with CommIds "12 ", RoomSign "A1", RoomState "0", an empty RegionSNum and Cognizance "否", assuming ChkStr returns plain text like this unchanged, as it probably does. getRoomList builds " And CommID = '12' And RoomSign like '%A1%' And CognizanceDate is null" under the present lines. Under the new ones the community method gives the first part, the room method skips RegionSNum and RoomState and gives the second, and the Cognizance method gives the third, so the string is the same.

With the same row plus Flag "0" and an empty IdList, SaveAll builds " And CommID = '12' And CognizanceDate is null And RoomSign like '%A1%'" and sets StrCommID to 12, both before and after. If IdList is "5,6" instead, the RoomSign part drops out in both versions, because the call to the room method sits inside the same Flag and IdList check that guards the three blocks today.

The presence check compares the raw text with an empty string, so a value made only of spaces counts as present. CommIds holding a single space therefore yields a CommID condition with whatever ChkStr makes of an empty string. That may not be what anyone wants, but it is how all three operations behave now, and I leave it alone and say so in the comment on the new method. For RoomState, testing non-empty first and "0" second accepts exactly the same values as the present order of the two comparisons.

In getParkList the category, car park and park name filters belong to that operation only, so they stay where they are. Their conditions start with the same column and non-empty test, so I let them use the shared check as well. ParkCategory keeps its extra exclusion of "全部", and the ways the three values are trimmed, converted and compared do not change.

The new methods look up columns through the row's own table rather than receiving Data as a separate argument. That is equivalent as long as dr is a row of Data, which the pairing of Data.Columns.Contains and dr indexing throughout these conditions implies. I make them instance methods, since the class inherits from PubInfo and there is no benefit in insisting on static here. The explanations of Cognizance and of RoomState "0" move next to the rules they describe, and the summary at the top should say that the filters are shared.

Tests should pin the fragments as strings. The useful cases are RoomState "0", empty and a real value with a trailing space; Cognizance "是", "否", empty and with the column missing; and the differing order of conditions between SaveAll and getRoomList. One more should show that SaveAll omits the room conditions when IdList is filled or Flag is something other than "0". Since the data access is called directly, capturing the fragment probably needs a database trace or a stand-in for the rule, so at the least I would compare the generated text for these rows before and after by hand.

@@ -1,7 +1,8 @@
 /*
  * Serves the estate cognizance screen for rooms and parking spaces. SaveAll turns the posted row
  * into a WHERE fragment plus flags and passes them to HSPR_EstateCognizance_SaveAllRecords.
- * getRoomList and getParkList build similar fragments and return a paged grid from a filter view.
+ * getRoomList and getParkList share its community and Cognizance filters, getRoomList its room
+ * filters too, and both return a paged grid from a filter view.
  * Each filter is applied only when its column exists and, for most, its value is non-empty.
  * SaveAll answers "true" or "false", and an unknown OpType returns an empty string.
  */
@@ -66,43 +67,19 @@
                         }
                         // CommIds feeds both the text filter and StrCommID. A non-integer value
                         // makes int.Parse throw, which the catch below turns into "false".
-                        if (Data.Columns.Contains("CommIds") && dr["CommIds"].ToString() != "")
+                        AppendCommunityFilter(sqlwhere, dr);
+                        if (HasFilterValue(dr, "CommIds"))
                         {
-                            sqlwhere.Append(" And CommID = '" + AppGlobal.ChkStr(dr["CommIds"].ToString().Trim()) + "'");
                             StrCommID = int.Parse(dr["CommIds"].ToString().Trim());
                         }
-                        // Cognizance "是" keeps records that have a CognizanceDate and "否" keeps
-                        // those without one. Any other value, empty included, adds no condition.
-                        if (Data.Columns.Contains("Cognizance"))
-                        {
-                            if (dr["Cognizance"].ToString() == "是")
-                            {
-                                sqlwhere.Append(" And CognizanceDate is not null");
-                            }
-                            else if (dr["Cognizance"].ToString() == "否")
-                            {
-                                sqlwhere.Append(" And CognizanceDate is null");
-                            }
-                        }
+                        AppendCognizanceFilter(sqlwhere, dr);
                         // Room filters are added only when Flag is "0" and no IdList was sent.
                         // Otherwise the fragment holds just the community and Cognizance
                         // conditions, and Flag and IdList reach the business rule as separate
                         // arguments.
                         if (Flag == "0" && IdList == "")
                         {
-                            if (Data.Columns.Contains("RegionSNum") && dr["RegionSNum"].ToString() != "")
-                            {
-                                sqlwhere.Append(" And RegionSNum like '%" + AppGlobal.ChkStr(dr["RegionSNum"].ToString().Trim()) + "%'");
-                            }
-                            if (Data.Columns.Contains("RoomSign") && dr["RoomSign"].ToString() != "")
-                            {
-                                sqlwhere.Append(" And RoomSign like '%" + AppGlobal.ChkStr(dr["RoomSign"].ToString().Trim()) + "%'");
-                            }
-                            // RoomState "0" is treated like an empty value and adds no filter.
-                            if (Data.Columns.Contains("RoomState") && dr["RoomState"].ToString() != "0" && dr["RoomState"].ToString() != "")
-                            {
-                                sqlwhere.Append(" And RoomState = '" + AppGlobal.ChkStr(dr["RoomState"].ToString()) + "' ");
-                            }
+                            AppendRoomFilters(sqlwhere, dr);
                         }
                         // StrCommID stays 0 when CommIds is absent or empty.
                         new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_EstateCognizance_SaveAllRecords(sqlwhere.ToString(), StrOpType, Flag, IdList, Creator, CognizanceDate, StrCommID, StrRecordState);
@@ -118,33 +95,9 @@
                 case "getRoomList":
                     // The same room and Cognizance filters as SaveAll apply here, always, without
                     // any Flag or IdList check.
-                    if (Data.Columns.Contains("CommIds") && dr["CommIds"].ToString() != "")
-                    {
-                        sqlwhere.Append(" And CommID = '" + AppGlobal.ChkStr(dr["CommIds"].ToString().Trim()) + "'");
-                    }
-                    if (Data.Columns.Contains("RegionSNum") && dr["RegionSNum"].ToString() != "")
-                    {
-                        sqlwhere.Append(" And RegionSNum like '%" + AppGlobal.ChkStr(dr["RegionSNum"].ToString().Trim()) + "%'");
-                    }
-                    if (Data.Columns.Contains("RoomSign") && dr["RoomSign"].ToString() != "")
-                    {
-                        sqlwhere.Append(" And RoomSign like '%" + AppGlobal.ChkStr(dr["RoomSign"].ToString().Trim()) + "%'");
-                    }
-                    if (Data.Columns.Contains("RoomState") && dr["RoomState"].ToString() != "0" && dr["RoomState"].ToString() != "")
-                    {
-                        sqlwhere.Append(" And RoomState = '" + AppGlobal.ChkStr(dr["RoomState"].ToString()) + "' ");
-                    }
-                    if (Data.Columns.Contains("Cognizance"))
-                    {
-                        if (dr["Cognizance"].ToString() == "是")
-                        {
-                            sqlwhere.Append(" And CognizanceDate is not null");
-                        }
-                        else if (dr["Cognizance"].ToString() == "否")
-                        {
-                            sqlwhere.Append(" And CognizanceDate is null");
-                        }
-                    }
+                    AppendCommunityFilter(sqlwhere, dr);
+                    AppendRoomFilters(sqlwhere, dr);
+                    AppendCognizanceFilter(sqlwhere, dr);
                     viewname = "view_HSPR_EstateCognizance_RoomFilter";
                     // page and rows must be present and convertible to Int32. This branch has no
                     // try/catch, so a conversion or query exception leaves Operate. RoomID is
@@ -153,40 +106,27 @@
                     jsonstr = JSONHelper.ToEasyUiGrid(ds);
                     break;
                 case "getParkList":
-                    if (Data.Columns.Contains("CommIds") && dr["CommIds"].ToString() != "")
-                    {
-                        sqlwhere.Append(" And CommID = '" + AppGlobal.ChkStr(dr["CommIds"].ToString().Trim()) + "'");
-                    }
+                    AppendCommunityFilter(sqlwhere, dr);
                     // ParkCategory "全部" counts as no filter. The column is wrapped in
                     // ISNULL(ParkCategory,0), so a NULL category matches the value "0".
-                    if (Data.Columns.Contains("ParkCategory") && dr["ParkCategory"].ToString() != "" && dr["ParkCategory"].ToString() != "全部")
+                    if (HasFilterValue(dr, "ParkCategory") && dr["ParkCategory"].ToString() != "全部")
                     {
                         sqlwhere.Append(" And  isnull(ParkCategory,0) ='" + AppGlobal.ChkStr(dr["ParkCategory"].ToString().Trim()) + "'");
                     }
-                    if (Data.Columns.Contains("CarparkName") && dr["CarparkName"].ToString() != "")
+                    if (HasFilterValue(dr, "CarparkName"))
                     {
                         // CarparkName must match exactly, while ParkName below is a substring
                         // match.
                         sqlwhere.Append(" and CarparkName='" + AppGlobal.ChkStr(dr["CarparkName"].ToString()) + "'");
                     }
-                    if (Data.Columns.Contains("ParkName") && dr["ParkName"].ToString() != "")
+                    if (HasFilterValue(dr, "ParkName"))
                     {
                         // ParkName goes through AppGlobal.ToWildcard and then has its single
                         // quotes doubled, instead of the AppGlobal.ChkStr used for the other
                         // fields.
                         sqlwhere.Append(" and ParkName like '%" + AppGlobal.ToWildcard(dr["ParkName"].ToString()).Replace("'", "''") + "%'");
                     }
-                    if (Data.Columns.Contains("Cognizance"))
-                    {
-                        if (dr["Cognizance"].ToString() == "是")
-                        {
-                            sqlwhere.Append(" And CognizanceDate is not null");
-                        }
-                        else if (dr["Cognizance"].ToString() == "否")
-                        {
-                            sqlwhere.Append(" And CognizanceDate is null");
-                        }
-                    }
+                    AppendCognizanceFilter(sqlwhere, dr);
                     viewname = "view_HSPR_EstateCognizance_ParkFilter";
                     // Follows the same paging contract as the room list, with ParkID in both name
                     // positions.
@@ -197,5 +137,57 @@
 
             return jsonstr;
         }
+
+        // True when the posted row has the column and its text is non-empty. The text is not
+        // trimmed first, so a value made only of spaces counts as present.
+        private bool HasFilterValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && dr[column].ToString() != "";
+        }
+
+        // Community filter, used by SaveAll and by both lists.
+        private void AppendCommunityFilter(StringBuilder sqlwhere, DataRow dr)
+        {
+            if (HasFilterValue(dr, "CommIds"))
+            {
+                sqlwhere.Append(" And CommID = '" + AppGlobal.ChkStr(dr["CommIds"].ToString().Trim()) + "'");
+            }
+        }
+
+        // Room filters, used by SaveAll and getRoomList, so that a save by criteria selects
+        // rooms by the same rules as the grid.
+        private void AppendRoomFilters(StringBuilder sqlwhere, DataRow dr)
+        {
+            if (HasFilterValue(dr, "RegionSNum"))
+            {
+                sqlwhere.Append(" And RegionSNum like '%" + AppGlobal.ChkStr(dr["RegionSNum"].ToString().Trim()) + "%'");
+            }
+            if (HasFilterValue(dr, "RoomSign"))
+            {
+                sqlwhere.Append(" And RoomSign like '%" + AppGlobal.ChkStr(dr["RoomSign"].ToString().Trim()) + "%'");
+            }
+            // RoomState "0" is treated like an empty value and adds no filter.
+            if (HasFilterValue(dr, "RoomState") && dr["RoomState"].ToString() != "0")
+            {
+                sqlwhere.Append(" And RoomState = '" + AppGlobal.ChkStr(dr["RoomState"].ToString()) + "' ");
+            }
+        }
+
+        // Cognizance "是" keeps records that have a CognizanceDate and "否" keeps those without
+        // one. Any other value, empty included, adds no condition.
+        private void AppendCognizanceFilter(StringBuilder sqlwhere, DataRow dr)
+        {
+            if (HasFilterValue(dr, "Cognizance"))
+            {
+                if (dr["Cognizance"].ToString() == "是")
+                {
+                    sqlwhere.Append(" And CognizanceDate is not null");
+                }
+                else if (dr["Cognizance"].ToString() == "否")
+                {
+                    sqlwhere.Append(" And CognizanceDate is null");
+                }
+            }
+        }
     }
 }
